An egg can't hatch on its own. The countdown it saves only keeps the pet hidden while it is positive. Nothing in the egg starts it from the configured hatch time, counts it down, or turns the egg into its pet when it runs out. After loading, a half-finished countdown also stays frozen. Game code should be able to start hatching, and the egg should hatch itself when the time is up, including after a reload.

The egg already has most of the pieces. `HatchCountdown` is saved and restored, and `CanHatch` is true only while it has a value above zero. `ChangeToPet` does the whole reveal through `ShowPet`. The `hatchTime` setting under the hatch settings header describes how long hatching should take. What is missing is anything in the egg that drives them. No method here sets the countdown from `hatchTime`, lowers it, or calls `ChangeToPet` when it runs out. `OnSceneInitialized` only repeats the visibility pass, so a countdown restored at, say, 12.5 stays at 12.5. Some other system might tick it, but the egg should own its own timer.

I want one public entry point that starts hatching. It seeds `HatchCountdown` from `hatchTime` and lowers it by `Time.deltaTime` every frame in a coroutine. At zero or below it pins the value to 0 and hatches. I prefer a coroutine to an `Update` method because `ItemDraggable` probably has per-frame logic of its own. A new `Update` could silently replace it in Unity's message dispatch. A coroutine only runs while there is something to count. It needs `System.Collections` for `IEnumerator`, so that import comes too. After a load, `OnSceneInitialized` runs once in play mode and then unsubscribes. It is the natural place to restart the coroutine when `CanHatch()` holds. It does so after the existing `ToggleObject(currentState)` call.

Several edge cases need care.
- **Repeated starts.** The starter does nothing once `HatchCountdown` has a value. A running timer, a restored one and a finished one (0) are therefore never restarted or doubled. This works because the resume path in `OnSceneInitialized` fires only once.
- **Zero or negative `hatchTime`.** The loop body never runs, so the egg hatches on the spot and the countdown is stored as 0.
- **Empty egg at the end.** Before hatching, the routine checks the egg still holds a pet. If `ChangeToPet` was called by hand while the timer ran, the pet is already gone, and the hatch effect should not play a second time.
- **Egg deactivated mid-countdown.** Unity probably stops the coroutine, and it resumes only on the next load. I accept that for now.

Examples with `hatchTime` at 30:
- **Start on a fresh egg.** Today nothing starts a countdown, and `HatchCountdown` stays null. After the change, the starter sets it to 30. It falls each frame, and after about 30 seconds it becomes 0 and the pet appears through `ChangeToPet`.
- **Save with 12.5 left, then reload.** Today the value stays at 12.5 forever. After the change, `OnSceneInitialized` resumes the routine and the egg hatches about 12.5 seconds after the scene reports it is initialized.

A play-mode test should cover four cases:
- **Normal run.** Starting a countdown on an egg holding a pet sets `HatchCountdown` to `hatchTime` and ends with it at 0 and the pet active.
- **Second start.** A second call does not reset the value.
- **Zero `hatchTime`.** The egg hatches within the same call.
- **Restored countdown.** A loaded positive countdown is resumed after scene initialization.

I also add a short comment on `hatchTime` so its meaning is clear.

@@ -6,6 +6,7 @@
  * are saved through HatchableEggSaveData, and on load the visibility pass is repeated once the
  * scene reports it is initialized.
  */
+using System.Collections;
 using DRATEREX.Town.Core;
 using DRATEREX.Town.Mall;
 using SVGImporter;
@@ -22,6 +23,7 @@
         [SerializeField] private EffectController hatchEffect;
 
         [Header("Egg hatch settings")]
+        // Seconds the countdown started by StartHatching runs before the egg turns into its pet.
         [SerializeField] private float hatchTime;
 
         [HideInInspector]
@@ -71,6 +73,11 @@
         {
             LocalSceneManager.Instance.OnSceneInitialized -= OnSceneInitialized;
             ToggleObject(currentState);
+            // A countdown restored from save data picks up where it stopped.
+            if (CanHatch())
+            {
+                StartCoroutine(HatchCountdownRoutine());
+            }
         }
 
         public override void ToggleObject(ObjectState state, bool withChildren = true)
@@ -125,6 +132,34 @@
             ShowPet();
         }
 
+        /// <summary>
+        /// Starts counting down hatchTime seconds, after which the egg turns into its pet. Does
+        /// nothing once a countdown has been set, whether it is running, restored or finished.
+        /// </summary>
+        public void StartHatching()
+        {
+            if (HatchCountdown.HasValue)
+                return;
+            HatchCountdown = hatchTime;
+            StartCoroutine(HatchCountdownRoutine());
+        }
+
+        private IEnumerator HatchCountdownRoutine()
+        {
+            while (CanHatch())
+            {
+                yield return null;
+                HatchCountdown -= Time.deltaTime;
+            }
+            HatchCountdown = 0f;
+            // The pet may already have been released by a direct ChangeToPet call.
+            ItemPet pet;
+            if (TryGetPet(out pet))
+            {
+                ChangeToPet();
+            }
+        }
+
         private bool CanHatch()
         {
             return (HatchCountdown.HasValue && HatchCountdown > 0f);
